The music video costume data stores two IDs for every body part, a numeric costume ID and a player costume ID, but only the player one can be looked up by part. Anyone who needs the numeric ID must choose the right property by hand, and updating a part takes two separate assignments, so the two IDs can easily end up describing different costumes. I want to read either ID, replace both together, and unset a part, all by body part. Unknown parts should be logged and change nothing. Existing lookups, properties and stored fields must behave as they do now.

This class describes the costume of a music video as three body parts, and each part is really a pair: an integer costume ID and a string player costume ID. The comment over the fields says so directly, and it also says that GetPlayerCostumeId reads only the string ones. So the class knows about pairs, but what it offers by body part covers one half of each pair.

The first consequence is on the reading side. Code that holds a CostumePosition can ask for the player ID in one call, but for the integer ID it has to branch on the position itself and pick HeadCostumeId, BodyCostumeId or FootCostumeId. That branching includes the one awkward name in this area, since the enum calls the part LEG while the property says Foot. I would rather have that translation live here than be rewritten wherever an integer ID is wanted.

The second consequence is on the writing side, and I think it is the more serious one. The HeadCostumeId setter assigns headCostumeId and nothing else, and the body and foot setters have the same shape. Replacing a costume therefore takes two assignments, and forgetting one raises no complaint. The object then carries an integer ID from one costume and a player ID from another, and nothing in it reveals the mismatch.

Take a head part holding 12 and "p-7". Today, assigning 30 to HeadCostumeId leaves the object with 30 and "p-7", and GetPlayerCostumeId for HEAD still answers "p-7". With the new method, SetCostume(CostumePosition.HEAD, 30, "p-9") stores both values, so GetCostumeId for HEAD gives 30 and GetPlayerCostumeId gives "p-9". The caller names the part once and has to supply both halves, because the signature asks for both.

An obvious alternative is to make the property setters keep the pair consistent, for instance by dropping the player ID whenever the integer ID changes. I reject that. The object is filled from a dictionary by key, probably through these very properties in the base class, and the order of keys is not something I want to depend on. If the integer ID arrived after the player ID, such a setter would wipe a value that had just been loaded. The setters stay plain.

Another alternative is a small serializable type holding the two IDs, with one instance per part. It models the data more neatly, but the fields carry UnityEngine.SerializeField, so their names and layout belong to what Unity stores. Moving headCostumeId into a nested object risks losing values in existing assets, and the incoming keys would probably stop matching as well. Methods laid over the existing fields give callers the same benefit without touching any stored form.

I also choose methods over new properties deliberately. If the base class resolves keys against property names, which is likely but still has to be checked there, an extra public property would become one more possible target for incoming data. A method taking a CostumePosition cannot be mistaken for a data field, and it sits naturally beside GetPlayerCostumeId.

For reading, GetCostumeId follows the shape of its string counterpart: a switch over HEAD, BODY and LEG that returns the matching property, then an error log and a fallback. The fallback is 0. That is also what an integer field holds before anything is assigned, so a caller cannot separate an unset part from an unknown one by the return value alone. I accept this, because the log marks the unknown case, and I state it in the documentation. Throwing would be harsher than the string lookup, which logs and returns an empty string.

For writing, an unknown position matters more than it does for reading, since the caller may go on believing the costume has been replaced. SetCostume therefore returns a bool: true once both IDs are stored, false when the position is not one of the three. In the false case neither ID of any part is assigned, because every assignment sits inside a matching case. Callers that do not care may ignore the result, and the error is logged regardless.

Unsetting a part deserves its own name. The string lookup already treats null as the value of an unset field and the empty string as the answer for an unknown position, so a caller clearing a part with an empty string would blur that distinction. ClearCostume passes 0 and null to SetCostume, which keeps the knowledge of what unset means inside the class. With the head at 30 and "p-9", clearing HEAD leaves 0 and null, while the other two parts keep their values.

Because ClearCostume delegates, an unknown position passed to it is logged under SetCostume's name. I considered a separate check just to get a different message, but that would repeat the list of parts for very little gain. The position appears in the text either way, and the false result travels back through ClearCostume, so the caller learns of the failure just the same.

Existing callers keep what they have. The costume selection display calls GetPlayerCostumeId per position and compares the answer with its target costume ID, and the music video costume model builds this object from a dictionary. Neither needs to change, because the string lookup keeps its signature, its message and its empty string fallback, and the properties keep their accessors. The display could use the integer lookup later, but that is a separate decision.

Several comments have to move along with the behaviour. The header and the field comment describe the string lookup as the only access by part, which stops being the whole story. I also put a short remark on each integer property saying that setting it leaves the player ID alone and that SetCostume replaces both. That is where somebody about to write a lone assignment will be looking, so the warning belongs there and not only on the new method.

A test should fill the three parts with distinct pairs and check each position through both lookups, with particular attention to LEG reaching the foot values. It should then replace one part and confirm that both its IDs change while the other four values stay put, and clear a part and expect 0 and null. Finally, a value cast from an integer outside the enum should give 0 from GetCostumeId and false from SetCostume and ClearCostume, with all six values unchanged.

@@ -2,7 +2,8 @@
  * Holds the head, body and foot costume of a music video, each as an integer costume ID plus a
  * string player costume ID, filled from a parsed dictionary whose keys arrive as byte arrays. The
  * constructor decodes each key and passes it with its raw value to the base class's SetProperty.
- * GetPlayerCostumeId then maps a CostumePosition to one of the three string IDs.
+ * GetCostumeId and GetPlayerCostumeId then map a CostumePosition to one of the three integer or
+ * string IDs, SetCostume writes both IDs of one part together, and ClearCostume unsets them.
  */
 using Valdezo.Debug;
 using Valdezo.Utility;
@@ -12,12 +13,16 @@
 /// <summary>
 /// ミュージックビデオのコスチューム情報
 /// </summary>
+/// <remarks>
+/// A body part is one pair of IDs. The methods taking a CostumePosition read or replace a part,
+/// while each property below reaches only one half of a pair.
+/// </remarks>
 [Serializable]
 public class MVCostumeData : BaseModel<MVCostumeData>
 {
     /// <summary>
-    /// Each int ID has a string player ID for the same body part, and GetPlayerCostumeId reads only
-    /// the string ones.
+    /// Each int ID has a string player ID for the same body part. GetCostumeId reads the int ones,
+    /// GetPlayerCostumeId reads the string ones, and SetCostume writes the two of a part together.
     /// </summary>
     [UnityEngine.SerializeField]
     private int headCostumeId;
@@ -55,6 +60,9 @@
     /// <summary>
     /// 頭のコスチューム
     /// </summary>
+    /// <remarks>
+    /// Setting this leaves HeadPlayerCostumeId as it is. SetCostume replaces both.
+    /// </remarks>
     public int HeadCostumeId
     {
         get { return headCostumeId; }
@@ -72,6 +80,9 @@
     /// <summary>
     ///  胴のコスチューム
     /// </summary>
+    /// <remarks>
+    /// Setting this leaves BodyPlayerCostumeId as it is. SetCostume replaces both.
+    /// </remarks>
     public int BodyCostumeId
     {
         get { return bodyCostumeId; }
@@ -89,6 +100,9 @@
     /// <summary>
     /// 脚のコスチューム
     /// </summary>
+    /// <remarks>
+    /// Setting this leaves FootPlayerCostumeId as it is. SetCostume replaces both.
+    /// </remarks>
     public int FootCostumeId
     {
         get { return footCostumeId; }
@@ -101,6 +115,28 @@
     {
         get { return footPlayerCostumeId; }
         set { footPlayerCostumeId = value; }
+    }
+
+    /// <summary>
+    /// 部位指定でCostumeIdを取得する
+    /// </summary>
+    /// <param name="position">取得する部位</param>
+    /// <returns>コスチュームID(未設定または不明な部位の場合は0)</returns>
+    public int GetCostumeId(CostumePosition position)
+    {
+        switch(position){
+            case CostumePosition.HEAD :
+                return HeadCostumeId;
+            case CostumePosition.BODY :
+                return BodyCostumeId;
+            // LEG selects the foot field here as well.
+            case CostumePosition.LEG :
+                return FootCostumeId;
+        }
+
+        // 0 is also the value of an unset field, so only the log tells the two cases apart.
+        Log.Error("MVCostumeData GetCostumeId() Unknown positionType   position:" + position );
+        return 0;
     }
 
     /// <summary>
@@ -127,6 +163,46 @@
         Log.Error("MVCostumeData GetPlayerCostumeId() Unknown positionType   position:" + position );
         return string.Empty;
     }
+
+    /// <summary>
+    /// 部位指定でCostumeIdとPlayerCostumeIdをまとめて設定する
+    /// </summary>
+    /// <param name="position">設定する部位</param>
+    /// <param name="costumeId">コスチュームID</param>
+    /// <param name="playerCostumeId">コスチュームPlayerId</param>
+    /// <returns>設定できた場合はtrue</returns>
+    public bool SetCostume(CostumePosition position, int costumeId, string playerCostumeId)
+    {
+        switch(position){
+            case CostumePosition.HEAD :
+                HeadCostumeId = costumeId;
+                HeadPlayerCostumeId = playerCostumeId;
+                return true;
+            case CostumePosition.BODY :
+                BodyCostumeId = costumeId;
+                BodyPlayerCostumeId = playerCostumeId;
+                return true;
+            case CostumePosition.LEG :
+                FootCostumeId = costumeId;
+                FootPlayerCostumeId = playerCostumeId;
+                return true;
+        }
+
+        // No field has been written at this point, so every part keeps its IDs.
+        Log.Error("MVCostumeData SetCostume() Unknown positionType   position:" + position );
+        return false;
+    }
+
+    /// <summary>
+    /// 部位指定でコスチュームを未設定に戻す
+    /// </summary>
+    /// <param name="position">未設定に戻す部位</param>
+    /// <returns>未設定に戻せた場合はtrue</returns>
+    public bool ClearCostume(CostumePosition position)
+    {
+        // 0 and null are what the two fields hold before anything is assigned to them.
+        return SetCostume(position, 0, null);
+    }
     
     
 }
